Segmenting a wire currently gives one flat list of points, and nothing says which edge of the wire a point came from. Code that treats the sides of a contour or a hole differently has to guess the boundaries or segment the edges again itself.

Callers should be able to get the points grouped by edge, along with the edges themselves, for the plain 3D segmentation, its 2D conversion and the projected inner wire. They should also be able to ask which edge a given point belongs to. The existing flat results must stay exactly as they are.

I start from what GetSegementatedWire does. It takes the edges of the wire in order, calls GetSegementatedEdge on each and appends every batch to a single list. At that moment the code knows exactly which edge produced which points, and it discards that knowledge with AddRange. Everything downstream, SegmentateWire and To2D included, works on the flat list only.

A small example shows the loss. Suppose a wire has three edges whose segmentation gives 3, 2 and 4 points. The present code returns 9 points, and the caller has no way to see that the second edge owns indices 3 and 4 and that the third starts at 5. With the grouped form, the stored end positions are 3, 5 and 9, so asking about point 4 answers edge 1 and asking about point 5 answers edge 2.

A caller could rebuild this today by looping over the edges and calling the static GetSegementatedEdge for each. That works for plain 3D points but duplicates the loop that already lives here. It also offers nothing for the projected inner points, where the projection happens inside GetProjectedInnerPoints. Guessing corners from geometry is worse, because a smooth joint between two edges has no corner to find.

The heart of the solution is a small nested type, SegmentedWire, that keeps the edges, the flat points and, for each edge, the index just past its last point. I prefer this to a bare list of lists because the flat order is still what the calculator and the existing callers need. The grouping then becomes a view on the flat order and cannot drift away from it. Nesting it in WindingMaker keeps the name out of the wider namespace, where it might clash with something.

The 2D side needs the most care. To2D hands the whole list to the calculator in one call. It would be tempting to convert each edge's points separately, but a calculator for a closed surface probably looks at neighbouring points to keep the coordinates continuous, and I would have to check each implementation to rule that out. Converting edge by edge could then give coordinates that differ from the flat result. So I convert the full list once, through the existing To2D, and split the answer afterwards by the stored positions.

Splitting afterwards is only right if the calculator returns one 2D point per 3D point, in the same order. Order I have to take on trust, but the count is cheap to verify. SplitByEdge therefore throws an ArgumentException when the number of values differs from the number of points. The alternative is to attribute points silently to the wrong edge, which would be very hard to trace. The flat To2D gets no such check, because its callers receive whatever the calculator returns today and that should not change.

The inner wire is different, because GetProjectedInnerPoints already converts each point on its own, to 2D and back, and takes the Point of the result. The grouped version keeps that per-point round trip and walks the edges in order, so the calculator sees the same points in the same sequence as before. The wire is still segmented completely before the first projection starts. The flat method then simply returns the points of the grouped one, and the debug shapes are built as they are now, once per call.

One detail deserves a comment in the code. In the projected result the edges are those of the inner wire that was passed in, not new edges lying on the surface. Only the points are projected. Somebody who takes an edge from that result and expects it to lie on the surface would be wrong, and the method's summary should say so.

I let the flat methods delegate to the grouped ones rather than keep two parallel loops. Two loops that must agree point for point are an invitation to diverge, and the grouped result is only useful if its indices match the flat list. The cost is one extra copy of the point list, or three for the projected inner points, which is negligible beside the geometry work. The copy also matters for another reason: GetPoints hands out a fresh list, so a caller that adds or removes points cannot make the stored positions wrong.

Existing callers should notice nothing. ContourMaker and TubeWindingMaker call SegmentateWire and then To2D, and FlatArrow and WireOffsetMaker use the static GetSegementatedWire. All of them still get a mutable List with the same points in the same order. I keep every current signature and give the new methods a ByEdge suffix instead of overloading, since overloads differing only in return type are not possible anyway.

The debug summary in SegmentateWire moves into SegmentateWireByEdge, so both routes reach it once and the stage text stays the same. The comment on the flag names SegmentateWire as the method that calls the helper, which would no longer be literally true, so I correct it. The 2D route passes through To2D and therefore keeps its summaries without extra code.

Edges that give no points are a case to get right. With counts 3, 0 and 2 the end positions are 3, 3 and 5. The lookup searches for the first end greater than the point index, so point 3 belongs to edge 2 and the empty edge is skipped, while its own group is simply an empty list. An index below zero or at or beyond the point count throws ArgumentOutOfRangeException, instead of letting the search return -1 and have that used as an edge index.

Shared vertices are something I deliberately leave alone. If the edge-level segmentation includes both ends, the joint between two edges appears twice in the flat list, once for each edge. Whether it does depends on code I would have to check. Removing duplicates here would change what existing callers get, and in the grouped form it is natural for each edge to keep exactly the points it produced.

Tests should pin down three things. For a wire with several edges, joining the groups must reproduce the flat list from SegmentateWire, and the group sizes must equal what GetSegementatedEdge gives for each edge. The 2D groups, joined, must equal To2D of the flat points, ideally on a tube calculator with a contour that goes round the surface. Finally, SplitByEdge with one value too few must throw, and the point lookup must be checked at the first and last index of an edge.

@@ -2,8 +2,10 @@
  * Turns wires into point lists according to SegmentationParameters and maps those points between
  * 3D and 2D through an ISurfaceCoordCalculator. The static methods segment wires edge by edge, and
  * the instance methods apply the stored parameters and calculator. Debug summaries are produced
- * only when the static flag is set.
+ * only when the static flag is set. The methods ending in ByEdge give the same points as their flat
+ * counterparts, but keep track of the edge each point was taken from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELTETRA.OCDotNet;
@@ -14,7 +16,7 @@
     public class WindingMaker
     {
         /// <summary>
-        /// SegmentateWire and To2D call the point-summary helpers only when this flag is true.
+        /// SegmentateWireByEdge and To2D call the point-summary helpers only when this flag is true.
         /// </summary>
         private static bool DebugLogWindingConversion = false;
         private SegmentationParameters segmentationParams;
@@ -25,6 +27,67 @@
         {
             this.segmentationParams = segmentationParams;
             this.calculator = calculator;
+        }
+
+        /// <summary>
+        /// The points of a segmented wire together with the edges they were taken from.
+        /// </summary>
+        public class SegmentedWire
+        {
+            private readonly List<OCTopoDS_Edge> edges = new List<OCTopoDS_Edge>();
+            private readonly List<OCgp_Pnt> points = new List<OCgp_Pnt>();
+            // ends[i] is the index just past the last point of edge i.
+            private readonly List<int> ends = new List<int>();
+
+            public IReadOnlyList<OCTopoDS_Edge> Edges { get { return edges; } }
+
+            /// <summary>
+            /// All points in the order of the wire, as a new list.
+            /// </summary>
+            public List<OCgp_Pnt> GetPoints()
+            {
+                return new List<OCgp_Pnt>(points);
+            }
+
+            public List<OCgp_Pnt> GetPointsOfEdge(int edgeIndex)
+            {
+                return GetRangeOfEdge(points, edgeIndex);
+            }
+
+            public int GetEdgeIndexOfPoint(int pointIndex)
+            {
+                if (pointIndex < 0 || pointIndex >= points.Count)
+                {
+                    throw new ArgumentOutOfRangeException("pointIndex");
+                }
+                // Edges without points are skipped, because their end is not past the point.
+                return ends.FindIndex(end => pointIndex < end);
+            }
+
+            /// <summary>
+            /// Splits a list holding one value per point into one list per edge.
+            /// </summary>
+            public List<List<T>> SplitByEdge<T>(List<T> valuesOfPoints)
+            {
+                if (valuesOfPoints.Count != points.Count)
+                {
+                    throw new ArgumentException("Exactly one value per point is required.", "valuesOfPoints");
+                }
+                return Enumerable.Range(0, edges.Count).Select(i => GetRangeOfEdge(valuesOfPoints, i)).ToList();
+            }
+
+            internal void AddEdge(OCTopoDS_Edge edge, IEnumerable<OCgp_Pnt> pointsOfEdge)
+            {
+                edges.Add(edge);
+                points.AddRange(pointsOfEdge);
+                ends.Add(points.Count);
+            }
+
+            private List<T> GetRangeOfEdge<T>(List<T> values, int edgeIndex)
+            {
+                int start = edgeIndex == 0 ? 0 : ends[edgeIndex - 1];
+                return values.GetRange(start, ends[edgeIndex] - start);
+            }
         }
 
 
@@ -45,13 +108,21 @@
 
         public static List<OCgp_Pnt> GetSegementatedWire(OCTopoDS_Wire wire, SegmentationParameters segmentationParameters)
         {
-            var result = new List<OCgp_Pnt>();
+            return GetSegementatedWireByEdge(wire, segmentationParameters).GetPoints();
+        }
+
+        /// <summary>
+        /// Same as GetSegementatedWire, with the points grouped by the edges of the wire.
+        /// </summary>
+        public static SegmentedWire GetSegementatedWireByEdge(OCTopoDS_Wire wire, SegmentationParameters segmentationParameters)
+        {
+            var result = new SegmentedWire();
             // The points of each edge are appended in the wire's edge order, so the result follows
             // the wire's path.
             var edges = wire.EdgesOfWire().ToList();
             foreach (var edge in edges)
             {
-                result.AddRange(GetSegementatedEdge(edge, segmentationParameters));
+                result.AddEdge(edge, GetSegementatedEdge(edge, segmentationParameters));
             }
 
             return result;
@@ -90,33 +161,50 @@
         /// <returns></returns>
         public List<OCgp_Pnt> GetProjectedInnerPoints(OCTopoDS_Wire innerWire)
         {
-            var innerSegementatedPoints = GetSegementatedWire(innerWire, segmentationParams);
-
-            var projectedInnerPoints = new List<OCgp_Pnt>();
+            return GetProjectedInnerPointsByEdge(innerWire).GetPoints();
+        }
+
+        /// <summary>
+        /// Same as GetProjectedInnerPoints, with the points grouped by the edges of the inner wire.
+        /// Only the points are projected; the edges are those of the given wire.
+        /// </summary>
+        public SegmentedWire GetProjectedInnerPointsByEdge(OCTopoDS_Wire innerWire)
+        {
+            var segmented = GetSegementatedWireByEdge(innerWire, segmentationParams);
+
+            var projected = new SegmentedWire();
             // Each point goes to 2D and back to 3D, which places it on the calculator's surface.
             // The 3D point is taken from the Point of the returned value.
-            foreach (var p in innerSegementatedPoints)
-            {
-                var p2d = calculator.To2D(p);
-                var re = calculator.To3D(p2d);
-                projectedInnerPoints.Add(re.Point);
+            for (int i = 0; i < segmented.Edges.Count; i++)
+            {
+                projected.AddEdge(
+                    segmented.Edges[i],
+                    segmented.GetPointsOfEdge(i).Select(p => calculator.To3D(calculator.To2D(p)).Point));
             }
 
             // The projected points, drawn as arrows, and the original inner wire are added to a
             // DebugShapes collection named "debug".
             DebugShapes ds = new DebugShapes("debug");
-            ds.AddShape("pointsOnInner", DebugShapes.MakeArrows(projectedInnerPoints));
+            ds.AddShape("pointsOnInner", DebugShapes.MakeArrows(projected.GetPoints()));
             ds.AddShape("inner wire", innerWire);
 
-            return projectedInnerPoints;
+            return projected;
         }
 
         public List<OCgp_Pnt> SegmentateWire(OCTopoDS_Wire w)
         {
-            var r = GetSegementatedWire(w);
+            return SegmentateWireByEdge(w).GetPoints();
+        }
+
+        /// <summary>
+        /// Same as SegmentateWire, with the points grouped by the edges of the wire.
+        /// </summary>
+        public SegmentedWire SegmentateWireByEdge(OCTopoDS_Wire w)
+        {
+            var r = GetSegementatedWireByEdge(w, segmentationParams);
             if (DebugLogWindingConversion)
             {
-                LogPointSummary3D("WindingMaker.SegmentateWire", r);
+                LogPointSummary3D("WindingMaker.SegmentateWire", r.GetPoints());
             }
             return r;
         }
@@ -134,6 +222,16 @@
             return r;
         }
 
+        /// <summary>
+        /// Converts the points of a segmented wire to 2D and returns one list per edge.
+        /// </summary>
+        public List<List<OCgp_Pnt2d>> To2DByEdge(SegmentedWire segmented)
+        {
+            // The wire is converted as a whole and split afterwards, so the coordinates are the
+            // same as those To2D gives for the flat list.
+            return segmented.SplitByEdge(To2D(segmented.GetPoints()));
+        }
+
         private static void LogPointSummary3D(string stage, List<OCgp_Pnt> points)
         {
             if (points == null)
